Every static helper in VaultOption reports failures by building a new Exception whose text is the method name, fetched by reflection at throw time, plus the original message. The original exception, with its type and stack trace, is thrown away. The bodies also carry dated scaffolding: results preset to null and returned after the try block, and a flag-driven read loop. I would like these helpers written in plain modern C#. Error texts must stay exactly as they are, but the original exception should be kept as the inner exception so failures can be traced.

All seven static helpers of VaultOption share one shape. They declare a result up front, usually `string result = null;`, then do the work inside a try block. The catch turns any exception into `new Exception(MethodInfo.GetCurrentMethod().Name + ": " + ex.Message)`, and the method returns the local after the try/catch. The shape is repeated by hand in each method, and parts of it are outdated or lose information.

The most serious weakness is in the catch. Only `ex.Message` is copied into the new exception. The original exception's type, its stack trace and any inner exceptions it carries are all dropped. A failure from the knowledge service ends up as a bare `Exception` with a one-line message, and nothing shows where inside the service call it happened. The rethrow is already nested. `ReadVaultOptionWithSite` calls `ReadVaultOption`, and `GetVaultOptionToListString` and `LoadVaultOption` do as well. So a caller can get a chain of prefixed messages with no chain of exceptions behind it.

The second weakness is the way the method name is found. `MethodInfo.GetCurrentMethod()` is really the static `MethodBase.GetCurrentMethod`, reached through the derived `MethodInfo` type, which is misleading in itself. It walks the stack at run time to find a name the compiler already knows. `nameof(ReadVaultOption)` and its siblings give the same string as a compile-time constant. They also follow the method if it is ever renamed, while a misspelt literal would not.

The fix I want keeps everything a caller depends on. The exception type stays `Exception` and the message stays "Name: original message", with the same prefix. The only thing added is the original exception, passed as the second constructor argument so it becomes `InnerException`. Take `ReadVaultOption` when `GetVaultOption` throws with the message "x". Today the caller gets an Exception with Message "ReadVaultOption: x" and a null InnerException. Afterwards the Message is still "ReadVaultOption: x", and InnerException is the service's own exception with its stack trace. Through `ReadVaultOptionWithSite` the message stays "ReadVaultOptionWithSite: ReadVaultOption: x", and the inner chain now goes two levels down to the real cause.

I considered other fixes that the code itself suggests. Replacing the wrap with a bare `throw;` would keep the stack trace perfectly. But it would change both the exception type and the message callers see, and some callers may match on the prefixed text. A dedicated exception type would make catching easier but adds surface that every caller would have to learn. Keeping `new Exception(text, ex)` changes nothing a caller reads today and only adds information.

The preset-result scaffolding exists only to carry a value past the try block, and once the catch always throws it is unnecessary. A return inside the try reaches every path: either the try returns or the catch throws. So the compiler accepts methods that simply end after the catch. In `ReadVaultOption` the null check and reassignment collapse into `knowledgeSvc.GetVaultOption(optionName) ?? optionDefaultValue`. That is the same rule: the service value unless it is null, otherwise the default. When `LoadVaultOption` passes null as the default, `null ?? null` is still null, so a missing part still shows up as null.

In `GetVaultOptionNameWithSite` the local becomes a real declaration inside the try, and the length cut becomes a conditional expression. The clamp of `nameMaxLength` to 50 when it is below 1 or above 50 stays as it is. For server "vlt01:8080" and option name "Jobs" both versions give "vlt01.Jobs". With `nameMaxLength` 5 both give "vlt01". With `nameMaxLength` 0 the clamp makes it 50, and the result is again "vlt01.Jobs".

`GetVaultOptionToListString` builds its list before the try and returns it afterwards. The list moves into the try and is returned from there. Its `if (list.Length > 0)` guard around the foreach also goes, because looping over an empty array already does nothing. The split rules stay the same: each character of `separator` splits on its own, empty entries are dropped, and each part is trimmed. For " a | b||c" with "|" the parts are " a ", " b" and "c", which trim to "a", "b" and "c", both before and after. A null separator still fails in `ToCharArray` and is still wrapped. The wrapped exception now carries the NullReferenceException inside it.

`LoadVaultOption` drives its loop with a `readOption` flag and a counter declared outside the try. It also increments the counter once more after it has already decided to stop. A `for` loop with the counter in its header and a `break` on the first null part says the same thing directly. With parts _0 = "ab" and _1 = "cd" and no _2, the old loop reads indices 0, 1 and 2 and then leaves with the counter at 3. The new loop reads 0, 1 and 2 and breaks at 2. The service calls and the result "abcd" are the same. With nothing stored, both read index 0 once and return an empty string.

`WriteVaultOptionWithSite` and `SaveVaultOption` have no result to carry, so only their catch lines change. In `SaveVaultOption` a null `optionValue` still throws when `.Length` is read, and the wrapper still names the method. The difference is that the NullReferenceException is now available as the inner exception. The comment about partial failures, that parts are written one by one, stays true because the write loop does not change.

Other things stay as they are on purpose. The doc comments promising `<exception cref="Exception">` remain accurate. The comment in `ReadVaultOptionWithSite` about the prefix is not touched, because the lines it describes do not change. `using System.Reflection;` will no longer be needed by anything I can point to in these methods, but it does no harm, and I leave imports alone. The property and constructor part of the class is a separate concern.

The stored format does not move at all. Option names are still built with `string.Format("{0}_{1}", ...)` and the server-name prefix. The 3990-character split and the trailing null part are unchanged. So a vault written by the current code reads back identically. Existing callers keep their results: the "def" default from `ReadVaultOption`, the round trip of a long value through `SaveVaultOption` and `LoadVaultOption`, the shrink to "short", and the empty string for a name that was never saved.

A test should pin down the one new behaviour and guard the unchanged ones. Make the knowledge service throw a known exception from `GetVaultOption`. Then assert that `ReadVaultOption` throws an `Exception` whose Message is exactly "ReadVaultOption: " followed by the original message, and whose InnerException is the same instance that was thrown. A second case through `ReadVaultOptionWithSite` should check the doubled prefix and that the chain reaches the original exception two levels down.

For the loop, a test with a value stored in two parts and a gap after them should confirm that `LoadVaultOption` joins exactly those parts. A list test with repeated separators and padded entries should confirm the trimmed result order. Those cases cover every body whose control flow changes. The remaining helpers differ only in the wrap itself, and the throwing-service test covers that pattern.

@@ -35,20 +35,14 @@
         /// <exception cref="Exception"></exception>
         public static string ReadVaultOption(KnowledgeVaultService knowledgeSvc, string optionName, string optionDefaultValue)
         {
-            string result = null;
-            try
-            {
-                result = knowledgeSvc.GetVaultOption(optionName);
-                if (result == null)
-                    result = optionDefaultValue;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(MethodInfo.GetCurrentMethod().Name + ": " + ex.Message);
-            }
-
-            return result;
-
+            try
+            {
+                return knowledgeSvc.GetVaultOption(optionName) ?? optionDefaultValue;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(nameof(ReadVaultOption) + ": " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -61,19 +55,16 @@
         /// <exception cref="Exception"></exception>
         public static string ReadVaultOptionWithSite(Connection vltCn, string optionName, string optionDefaultValue)
         {
-            string result = null;
             try
             {
                 //Prefix SERVERNAME.COMPANY.COM: and cut what's over 50 chars
                 string fullOptionName = GetVaultOptionNameWithSite(vltCn, optionName);
-                result = ReadVaultOption(vltCn.WebServiceManager.KnowledgeVaultService, fullOptionName, optionDefaultValue);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(MethodInfo.GetCurrentMethod().Name + ": " + ex.Message);
-            }
-
-            return result;
+                return ReadVaultOption(vltCn.WebServiceManager.KnowledgeVaultService, fullOptionName, optionDefaultValue);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(nameof(ReadVaultOptionWithSite) + ": " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -82,23 +73,19 @@
         /// </summary>
         public static string GetVaultOptionNameWithSite(Connection vltCn, string optionName, int nameMaxLength = 50)
         {
-            string result = null;
             try
             {
                 if (nameMaxLength < 1 || nameMaxLength > 50)
                     nameMaxLength = 50;
 
                 // The port is dropped so the name stays the same whatever port is used.
-                result = vltCn.Server.Split(':')[0] + "." + optionName;
-                if (result.Length > nameMaxLength)
-                    result = result.Substring(0, nameMaxLength);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(MethodInfo.GetCurrentMethod().Name + ": " + ex.Message);
-            }
-
-            return result;
+                string result = vltCn.Server.Split(':')[0] + "." + optionName;
+                return result.Length > nameMaxLength ? result.Substring(0, nameMaxLength) : result;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(nameof(GetVaultOptionNameWithSite) + ": " + ex.Message, ex);
+            }
         }
         /// <summary>
         /// Write an option string value from vault but prefixed with the vault server name.
@@ -116,32 +103,29 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(MethodInfo.GetCurrentMethod().Name + ": " + ex.Message);
+                throw new Exception(nameof(WriteVaultOptionWithSite) + ": " + ex.Message, ex);
             }
         }
 
         public static List<string> GetVaultOptionToListString(Connection vltCn, string optionName, string optionDefaultValue, string separator = "|")
         {
-            List<string> result = new List<string>();
-            try
-            {
+            try
+            {
+                List<string> result = new List<string>();
                 var s = ReadVaultOption(vltCn.WebServiceManager.KnowledgeVaultService, optionName, optionDefaultValue); //List<string> separated by "|"
                 if (!string.IsNullOrEmpty(s))
                 {
                     // Every character of separator splits on its own, empty parts are dropped, and
                     // each part is trimmed.
-                    var list = s.Split(separator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    if (list.Length > 0)
-                        foreach (var o in list)
-                            result.Add(o.Trim());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(MethodInfo.GetCurrentMethod().Name + ": " + ex.Message);
-            }
-
-            return result;
+                    foreach (var o in s.Split(separator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+                        result.Add(o.Trim());
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(nameof(GetVaultOptionToListString) + ": " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -151,29 +135,23 @@
         /// </summary>
         public static string LoadVaultOption(Connection vltCn, string optionName)
         {
-            StringBuilder sb = new StringBuilder();
-
-            bool readOption = true;
-            int counter = 0;
-            try
-            {
-                while (readOption)
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+                for (int counter = 0; ; counter++)
                 {
                     // A null default lets a missing part be told apart from an empty one.
                     string o = ReadVaultOption(vltCn.WebServiceManager.KnowledgeVaultService, string.Format("{0}_{1}", optionName, counter), null);
-                    if (o != null)
-                        sb.Append(o);
-                    else
-                        readOption = false;
-                    counter++;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(MethodInfo.GetCurrentMethod().Name + ": " + ex.Message);
-            }
-
-            return sb.ToString();
+                    if (o == null)
+                        break;
+                    sb.Append(o);
+                }
+                return sb.ToString();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(nameof(LoadVaultOption) + ": " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -217,7 +195,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(MethodInfo.GetCurrentMethod().Name + ": " + ex.Message);
+                throw new Exception(nameof(SaveVaultOption) + ": " + ex.Message, ex);
             }
         }
     }
